The routine that prints the SAT customer receipt has become hard to follow. In the header it builds a full customer block, covering document, name, address and a test-environment notice, but clears that text before it is ever printed. Every payment method repeats the same check-and-format lines. The customer document is cleaned again at each use. The CPF and CNPJ branches and the "total paid" branches differ only in one detail. The receipt printed on paper must stay exactly the same. The goal is to make the code shorter and clearer, so the next layout change touches one place instead of several.

The SAT receipt routine sends the receipt in blocks to the printer. Reading it closely, I find several pieces of logic written out more than once. I also find one piece that only looks like it does something. None of this changes what gets printed. It does make the method longer than it needs to be, and it makes it easy to change one copy of a rule and forget the other.

The clearest problem is in the header region. After the "CUPOM FISCAL ELETRONICO - SAT" title goes to the printer, the code does not clear Sb. It then appends one of three texts, depending on the customer document and homolog_nfce:
- the customer's CPF/CNPJ, name and a truncated end_cli address;
- the "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO" notice;
- "CONSUMIDOR NAO IDENTIFICADO".

The very next thing the details region does is Sb.Clear(). Nothing prints Sb in between, so all of that text is thrown away. The customer shown on paper comes entirely from the later block near the control number. I am removing the dead header block. The output stays byte for byte the same, and the reader no longer has to work out which of the two customer blocks actually prints. The only loss is a few calls to read dr values and getQtdeColImpressora whose results were never used. The comment above the Clear stays true, because Sb still holds the printed title at that point.

Second, the expression clsFuncoes.LimpaNumeros(dr["cgc_cpf"].ToString().Trim()) is computed again every time the code needs to know whether the customer is identified, and again to check the length for CPF versus CNPJ. I am computing it once, right after the first row is taken as dr, and storing it in a local. The tests themselves stay as they are. A non-empty string means the customer is identified, and a length of exactly 11 means the label is CPF. Everything else is labelled CNPJ. The masking call keeps receiving the trimmed raw dr["cgc_cpf"] text, as it does today, and not the digits-only value. I do not want to change what MascaraCNPJCPF sees.

Third, each payment line follows one pattern: read a column as double, and if it is above zero, append PreparaTextoRelGerencial with a label and the value formatted "N2". That pattern is written out for Dinheiro, Cheques, Cartao, Crediario, Convenio, Duplicata, Vale Compra, NCC/CASHBACK and PBM. Each copy reads the column twice. A small private static helper on the class can take the StringBuilder, the row, the column name and the label, and do exactly that. Each call site then becomes one line. The order of the calls stays the order of the present if statements, so the payment lines appear in the same sequence. The Qr Beltaro section stays as it is between Cartao and Crediario. Its lines come from other sources and do not fit the column-and-label shape.

The NCC line needs care. Today utilizaOpenCashBack, which runs a query against PDV_VD_OPENCASHBACK, is only called when vlr_ncc is above zero. If I simply passed utilizaOpenCashBack() ? "CASHBACK" : "NCC" as the label argument, the query would run for every sale, even when there is no NCC amount. So I keep the outer vlr_ncc > 0 check and call the helper inside it. The helper repeats the check, which is harmless. The lookup still happens only when there is something to label.

Fourth, the "Valor Total Pago R$" line has two branches. One prints vlr_to_liq_vd plus vlr_troco when the change is above zero. The other prints vlr_to_liq_vd alone. That is the net total plus the change clamped at zero, so one line using Math.Max(vlr_troco, 0d) gives the same number. Take a sale with 47.50 due and 2.50 change. The current code takes the first branch and prints 50.00. The new line computes 47.50 plus 2.50 and also prints 50.00. With zero change, the current code takes the else branch and prints 47.50. The new line adds Math.Max(0, 0), which is 0, and prints 47.50. A negative change, which should not occur, also falls back to the net total in both versions. The "Troco R$" line after it stays as it is and still prints even at 0.00. I am updating the comment to say that zero or negative change adds nothing.

Fifth, the customer block near the end has two branches that do much the same thing. Both append a title, print it in the same font with the same arguments and centring, and clear Sb. Only the text differs, "CONSUMIDOR" or "CONSUMIDOR NAO IDENTIFICADO". The identified branch then builds strCliente in two arms that differ only in the "CPF: " or "CNPJ: " prefix. I am collapsing this into three steps:
- choose the title with a conditional on the stored document;
- print it once and clear Sb;
- for an identified customer only, build strCliente with the prefix chosen by the 11-digit check, and append it to Sb.

The control number then follows as it does today. For an identified customer it joins the name text in the same print call. For an anonymous one Sb is empty apart from the blank line and the control number.

I also considered wrapping the repeated ImprimeTexto calls and their return-false checks in a helper. That would remove even more lines. However, the numeric arguments that differ between calls (0 or 1 in the sixth position) are passed as literals, and I would have to pass them through a variable. I do not know the exact parameter type of that method, and a narrower type would not accept an int variable. So I am leaving those calls as they are. That duplication is also less error-prone, because each call sits right where its text is built.

For the helper name I pick something specific to this receipt, AdicionaFormaPagamentoSAT. This partial class spans several files, and a generic name might clash with a member defined in another part. It is private and static. It uses only what the method already uses: ToDouble on the row value, Formatar with "N2", and clsFuncoes.PreparaTextoRelGerencial with two arguments. So no new import is needed.

Nothing a caller sees changes. EmiteSAT keeps its signature and returns the same values at the same points. It writes the same clsObjetos.intNrCoo and updates st_imp as before. utilizaOpenCashBack is untouched, and another part of the class still calls it directly. The only behavioural difference is internal: getQtdeColImpressora and LimpaNumeros are called fewer times. Both are expected to return the same value within one print, though that is probably so rather than something I can guarantee for every printer driver.

Here is a concrete customer case. cgc_cpf holds "123.456.789-09" and nm_cli is set. Today the header builds and discards a CPF/name/address text. The final block prints "CONSUMIDOR", then "CPF: " with the masked number and the name, then the control number. After the change the header builds nothing. The final block prints the same "CONSUMIDOR" title, and then the same "CPF: ..." text together with the control number. A 14-digit document follows the same path with "CNPJ: ". An empty document prints "CONSUMIDOR NAO IDENTIFICADO", then a blank line and the control number, as before.

A test should pin down the printed stream, meaning the sequence of ImprimeTexto arguments, against a fake printer for a few cases:
- cash only;
- several payment methods including vlr_ncc with and without an OpenCashBack row;
- change above zero and equal to zero;
- customers with CPF, CNPJ and no document.

It should also confirm that the cashback lookup is not issued when vlr_ncc is zero. The captured texts before and after this refactor should be identical.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Appends one payment line to the receipt text when the value in column strCampo of the
+        /// sale row is above zero. The label is printed as given and the value with two decimals.
+        /// Nothing is appended for a zero or negative value.
+        /// </summary>
+        private static void AdicionaFormaPagamentoSAT(StringBuilder Sb, DataRow dr, string strCampo, string strDescricao)
+        {
+            double dblValor = dr[strCampo].ToDouble();
+            if (dblValor > 0)
+            {
+                Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial(strDescricao, dblValor.Formatar("N2")));
+            }
+        }
+
+        /// <summary>
         /// Prints the SAT receipt for sale _lngCdVd and returns true when printing finished, or
         /// when the user chose not to print. ReimpressaoCred is never read or written here.
         /// Reimpressaoconv with intNrCaixaConv selects the sale from another register instead of
@@ -149,6 +163,10 @@
                 // Totals, payment values, customer and fiscal fields repeat on every item row, so
                 // the first row serves as the sale header.
                 DataRow dr = Ds.Tables[0].Rows[0];
+
+                // The customer document stripped to digits decides whether the customer block is
+                // printed and whether it is labelled CPF or CNPJ.
+                var strDocCliente = clsFuncoes.LimpaNumeros(dr["cgc_cpf"].ToString().Trim());
                 #region imprimir cabecalho
 
                 // The company header always prints first. If it fails, the whole receipt stops
@@ -175,31 +193,6 @@
                         enumImpTextAlign.Center))
                 {
                     return false;
-                }
-
-                if (clsFuncoes.LimpaNumeros(dr["cgc_cpf"].ToString().Trim()) != "")
-                {
-                    if (dr["homolog_nfce"].ToInt32() == 0)
-                    {
-                        if (clsFuncoes.LimpaNumeros(dr["cgc_cpf"].ToString().Trim()).Length == 11)
-                            Sb.AppendLine("CPF/CNPJ - do Consumidor: " +
-                                          clsFuncoes.MascaraCNPJCPF(dr["cgc_cpf"].ToString().Trim()) +
-                                          "\nRazão Social/Nome: " + dr["nm_cli"].ToString() + "\nEndereco: " +
-                                          dr["end_cli"].ToString().Left(clsObjetos.iECNF.getQtdeColImpressora() - 6));
-                        else
-                            Sb.AppendLine("CPF/CNPJ - do Consumidor: " +
-                                          clsFuncoes.MascaraCNPJCPF(dr["cgc_cpf"].ToString().Trim()) + "\n" +
-                                          dr["nm_cli"].ToString()
-                                              .Left(clsObjetos.iECNF.getQtdeColImpressora()));
-                    }
-                    else
-                    {
-                        Sb.AppendLine("NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL");
-                    }
-                }
-                else
-                {
-                    Sb.Append("CONSUMIDOR NAO IDENTIFICADO");
                 }
 
                 #endregion
@@ -269,15 +262,9 @@
 
                 // Each payment method gets a line only when its value is above zero, so a
                 // cash-only sale shows just the Dinheiro line under the heading.
-                if (dr["vlr_dinh"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Dinheiro",
-                        dr["vlr_dinh"].ToDouble().Formatar("N2")));
-                if (dr["vlr_chqs"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Cheques",
-                        dr["vlr_chqs"].ToDouble().Formatar("N2")));
-                if (dr["vlr_cartao"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Cartao",
-                        dr["vlr_cartao"].ToDouble().Formatar("N2")));
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_dinh", "Dinheiro");
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_chqs", "Cheques");
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_cartao", "Cartao");
 
 
                 /* Qr Beltaro */
@@ -318,49 +305,21 @@
                 }
 
 
-                if (dr["vlr_crediario"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Crediario",
-                        dr["vlr_crediario"].ToDouble().Formatar("N2")));
-                if (dr["vlr_conv"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Convenio",
-                        dr["vlr_conv"].ToDouble().Formatar("N2")));
-                if (dr["vlr_dup"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Duplicata",
-                        dr["vlr_dup"].ToDouble().Formatar("N2")));
-                if (dr["vlr_tickets"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Vale Compra",
-                        dr["vlr_tickets"].ToDouble().Formatar("N2")));
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_crediario", "Crediario");
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_conv", "Convenio");
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_dup", "Duplicata");
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_tickets", "Vale Compra");
                 // The vlr_ncc amount is printed once. Its label depends on whether the sale used
-                // OpenCashBack.
+                // OpenCashBack, which is only looked up when there is an amount to print.
                 if (dr["vlr_ncc"].ToDouble() > 0)
-                    if (utilizaOpenCashBack())
-                    {
-                        Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("CASHBACK",
-                        dr["vlr_ncc"].ToDouble().Formatar("N2")));
-                    }
-                    else
-                    {
-                        Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("NCC",
-                        dr["vlr_ncc"].ToDouble().Formatar("N2")));
-                    }
-
-
-                if (dr["vlr_conv_pbm"].ToDouble() > 0)
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("PBM",
-                        dr["vlr_conv_pbm"].ToDouble().Formatar("N2")));
+                    AdicionaFormaPagamentoSAT(Sb, dr, "vlr_ncc", utilizaOpenCashBack() ? "CASHBACK" : "NCC");
+
+                AdicionaFormaPagamentoSAT(Sb, dr, "vlr_conv_pbm", "PBM");
                 // When change was given, the amount tendered is the net total plus the change. For
-                // example, 47.50 due and 2.50 change prints 50.00 paid. The change line itself
-                // always prints, even at 0.00.
-                if (dr["vlr_troco"].ToDouble() > 0)
-                {
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Valor Total Pago R$",
-                    (dr["vlr_to_liq_vd"].ToDouble() + dr["vlr_troco"].ToDouble()).Formatar("N2")));
-                }
-                else
-                {
-                    Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Valor Total Pago R$",
-                    dr["vlr_to_liq_vd"].ToDouble().Formatar("N2")));
-                }
+                // example, 47.50 due and 2.50 change prints 50.00 paid. A zero or negative change
+                // adds nothing. The change line itself always prints, even at 0.00.
+                Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Valor Total Pago R$",
+                    (dr["vlr_to_liq_vd"].ToDouble() + Math.Max(dr["vlr_troco"].ToDouble(), 0d)).Formatar("N2")));
                 Sb.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Troco R$", dr["vlr_troco"].ToDouble().Formatar("N2")));
 
                 Sb.Append(new string('-', clsObjetos.iECNF.getQtdeColImpressora()));
@@ -420,40 +379,25 @@
                 // A customer with a document gets a CONSUMIDOR title followed by the name, which
                 // is sent together with the control number below. Otherwise only CONSUMIDOR NAO
                 // IDENTIFICADO is printed.
-                if (clsFuncoes.LimpaNumeros(dr["cgc_cpf"].ToString().Trim()) != string.Empty)
-                {
-                    Sb.AppendLine("CONSUMIDOR");
-                    if (!clsObjetos.iECNF.ImprimeTexto(Sb.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 1,
-                            enumImpTextAlign.Center))
-                    {
-                        return false;
-                    }
-
-                    Sb.Clear();
-
+                Sb.AppendLine(strDocCliente != string.Empty ? "CONSUMIDOR" : "CONSUMIDOR NAO IDENTIFICADO");
+                if (!clsObjetos.iECNF.ImprimeTexto(Sb.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 1,
+                        enumImpTextAlign.Center))
+                {
+                    return false;
+                }
+
+                Sb.Clear();
+
+                if (strDocCliente != string.Empty)
+                {
                     // An 11-digit document is labelled CPF and any other length CNPJ. Both are
                     // masked by MascaraCNPJCPF, and the name is cut to the printer width.
-                    if (clsFuncoes.LimpaNumeros(dr["cgc_cpf"].ToString().Trim()).Length == 11)
-                        strCliente = "CPF: " + clsFuncoes.MascaraCNPJCPF(dr["cgc_cpf"].ToString().Trim()) +
-                                     "\n" + dr["nm_cli"].ToString()
-                                         .Left(clsObjetos.iECNF.getQtdeColImpressora());
-                    else
-                        strCliente = "CNPJ: " + clsFuncoes.MascaraCNPJCPF(dr["cgc_cpf"].ToString().Trim()) +
-                                     "\n" + dr["nm_cli"].ToString()
-                                         .Left(clsObjetos.iECNF.getQtdeColImpressora());
+                    strCliente = (strDocCliente.Length == 11 ? "CPF: " : "CNPJ: ") +
+                                 clsFuncoes.MascaraCNPJCPF(dr["cgc_cpf"].ToString().Trim()) +
+                                 "\n" + dr["nm_cli"].ToString()
+                                     .Left(clsObjetos.iECNF.getQtdeColImpressora());
 
                     Sb.AppendLine(strCliente);
-                }
-                else
-                {
-                    Sb.AppendLine("CONSUMIDOR NAO IDENTIFICADO");
-                    if (!clsObjetos.iECNF.ImprimeTexto(Sb.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 1,
-                            enumImpTextAlign.Center))
-                    {
-                        return false;
-                    }
-
-                    Sb.Clear();
                 }
 
                 Sb.AppendLine();
